The ordering-site combo box can show a site other than the one the host has saved. It reads the setting only once, when it is created. If the site is changed elsewhere while the control is off screen, it comes back with the old choice. When the saved currency matches none of the rows sharing the saved name, it can also land on another country's row, even though a row for the saved country exists.

The box should show the saved site each time it comes back into view, without saving or running the selection command for that. A choice the user made that was never saved must stay.

The control's job is to mirror a setting that the host owns, and there are two ways in which it can fail to do so. One is about time: the setting is read once and never again. The other is about matching: when the saved values do not line up exactly with a row, the row picked can belong to the wrong country. Both end the same way, with a site and flag on screen that are not the ones saved.

On the timing side, the view model constructor restores the selection, and nothing afterwards repeats that. The control does subscribe to `Loaded`, but the handler only unsubscribes itself, so it has no effect. WPF raises `Loaded` again when a control is put back into a visual tree, for instance when a tab is reselected, and that is exactly the moment when a second look at the setting is useful.

Take a control created while the setting holds Thailand with USD. The user leaves the page, and another part of the application saves Thailand with THB. When the page returns, the present code still shows the USD row, because the old `SelectedSite` is all it has. With the new lines, the return triggers `RestoreSelection`, `LoadFromSetting` asks the host again, and the THB row is selected.

`Loaded` alone is not enough. A panel that is collapsed and expanded, or a window that is hidden and shown, stays in its tree, so `Loaded` does not come again. `IsVisibleChanged` covers that case. On first display it can fire before the control is loaded, so its handler acts only when the control has become visible and `IsLoaded` is true; otherwise the `Loaded` handler does the work. If both do run for one return, the second read finds the same setting, which is harmless.

The main danger in re-reading is the feedback through the combo box. Changing `SelectedSite` moves the bound selection, which raises `SelectionChanged`, and that handler saves and runs `SelectionChangedCommand`. The existing `IsLoaded` check keeps the initial selection quiet, but it does not help here, since the control is already loaded when `Loaded` handlers run. Without something more, bringing a page back would write the setting to the host again and tell the command that the user chose something.

I therefore mark the period of the re-read with `_IsRefreshing` and let the selection handler return early while it is set. The property notification, the binding and the selection event should all run synchronously on the UI thread, so the flag only has to cover the call to `RestoreSelection`. It is cleared in a `finally` block, because the host's code runs inside that call, and an exception there must not leave the control deaf to later choices by the user.

I considered detaching `cmb_SelectionChanged` around the re-read instead. It would work, but a flag sits next to the `IsLoaded` condition that already expresses the same idea, and it leaves the wiring in the constructor fixed. I also considered having the control listen for changes to the setting, so that two visible instances follow each other. As far as these lines go, the host interface offers a get and a set for the site but no notification, so that would be a larger change and I leave it out.

The second danger is losing what the user picked. With `SelectionChangeToSave` false, a choice is never written, so the setting still holds the earlier site. Re-reading blindly would throw the choice away on every tab switch, which today does not happen. The same holds when `SaveToSetting` returns false, either because the host refuses or because the application is not an `IRenranoApplication`.

The selection handler already receives the answer from `SaveToSetting` and discards it. I use it now: each choice that passes the early return is first marked in `_HasUnsavedSelection`, and the mark is dropped only if the save reports success. `RefreshFromSetting` does nothing while the mark is set. So an unsaved THB choice survives the page going away and coming back, while a saved one is free to be replaced by whatever the host holds by then.

On the matching side, the present expression looks for a row among the name matches where both country and currency agree, and otherwise takes the first name match. The step from both to neither is too steep. Country is stronger evidence than position in the table, yet it is ignored as soon as the currency differs. Since matching is by prefix, a short saved name can gather rows from many countries, and the first of them may be anywhere.

For example, the AMERICAS and ASIA rows share one name, with AMERICAS earlier and USD on both. A saved country of ASIA with currency EUR finds no row where both agree, so the present line falls back to AMERICAS. The new line has a middle step that looks for the saved country alone and picks ASIA. Thailand with USD still picks the USD row through the first step, and Thailand with EUR still gives the THB row, because that is the first Thailand row.

I do not add a matching step for currency alone. A shared currency says little about the country, and with a short saved name it could jump to an unrelated one. If the saved country is on none of the name matches, the first match still wins, as it does now.

`RestoreSelection` holds the load followed by the default, so that creation and return go through the same path. If the saved name no longer matches anything, a returning control without an unsaved choice shows the default entry, just as a freshly created one would. The comments need care too: the header, the note on `_SelectedSite` and the one about the one-time handler would otherwise describe behaviour that no longer exists.

Tests should use a host stub that records calls. One changes the stored site while the control is out of the tree, puts it back, and expects the new row, no call to `SetMouserLocal` and no command execution. A second does the same by toggling `Visibility`. A third picks a site with saving disabled, and again with a host that answers false, and expects the choice to remain on return. For matching, ASIA with EUR must give the ASIA row, and the two Thailand cases must stay as they are.

@@ -4,9 +4,12 @@
  * list and picks an initial site through LoadFromSetting or a fixed default. It also copies the
  * chosen site's flag into SelectedIcon. The control binds a child panel to that view model; after
  * the control is loaded, its SelectionChanged handler calls SaveToSetting if SelectionChangeToSave
- * is true and then runs SelectionChangedCommand with a null parameter. Loading and saving reach
- * the host only when Application.Current implements IRenranoApplication; otherwise the default
- * site stays selected and nothing is saved.
+ * is true and then runs SelectionChangedCommand with a null parameter. Each time the control comes
+ * back into view it reads the host setting again, so a site saved elsewhere in the meantime is
+ * shown; that re-read neither saves nor runs the command, and it is skipped while the user's last
+ * choice has not been saved. Loading and saving reach the host only when Application.Current
+ * implements IRenranoApplication; otherwise the default site is selected at first and nothing is
+ * saved.
  */
 using Renrano.Soap.Interface;
 using Renrano.Type;
@@ -64,6 +67,17 @@
         /// directly to save, rather than going through the DataContext.
         /// </summary>
         ViewModel _Data;
+        /// <summary>
+        /// True while RefreshFromSetting is changing the selection, so that the selection handler
+        /// can tell a re-read of the setting from a choice made by the user.
+        /// </summary>
+        bool _IsRefreshing = false;
+        /// <summary>
+        /// True when the user's last choice has not been accepted by the host, either because
+        /// saving is switched off or because the save did not succeed; such a choice exists only
+        /// in this control and must not be replaced by the saved setting.
+        /// </summary>
+        bool _HasUnsavedSelection = false;
         public MouserSiteSelectComboBox()
         {
             // Must run first so that the XAML-named elements panel and cmb exist before they are
@@ -73,20 +87,58 @@
             // SelectedSite, before the panel is bound to it; the same instance is kept in _Data.
             panel.DataContext = _Data = new ViewModel();
             cmb.SelectionChanged += cmb_SelectionChanged;
-            // Removing before adding keeps the handler attached at most once; the handler then
-            // detaches itself on the first Loaded event.
-            Loaded -= MouserSiteSelectComboBox_Loaded;
+            // Loaded is raised each time the control is put into a visual tree, IsVisibleChanged
+            // each time it is hidden or shown while it stays in one; both handlers stay attached
+            // for the life of the control.
             Loaded += MouserSiteSelectComboBox_Loaded;
-        }
-
-        /// <summary>
-        /// One-shot Loaded handler whose only work is to unsubscribe itself, so later Loaded
-        /// events, which WPF raises again when the control is re-added to a visual tree, do not
-        /// reach it.
+            IsVisibleChanged += MouserSiteSelectComboBox_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Reads the setting again whenever the control enters a visual tree, for example when
+        /// the tab that holds it is selected again.
         /// </summary>
         private void MouserSiteSelectComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= MouserSiteSelectComboBox_Loaded;
+            RefreshFromSetting();
+        }
+
+        /// <summary>
+        /// Reads the setting again when the control is shown without being loaded anew, for
+        /// example when a collapsed panel or a hidden window around it is shown again.
+        /// </summary>
+        private void MouserSiteSelectComboBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded there is nothing to do here, because the Loaded handler
+            // follows and does the same work.
+            if (IsLoaded && (bool)e.NewValue)
+            {
+                RefreshFromSetting();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the saved setting, without saving it back and
+        /// without running SelectionChangedCommand.
+        /// </summary>
+        private void RefreshFromSetting()
+        {
+            // The setting knows nothing of an unsaved choice, so reading it would discard what the
+            // user picked.
+            if (_HasUnsavedSelection)
+            {
+                return;
+            }
+            _IsRefreshing = true;
+            try
+            {
+                _Data.RestoreSelection();
+            }
+            finally
+            {
+                // Also reset when the host throws; otherwise later choices would be ignored.
+                _IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -96,17 +148,20 @@
         private void cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selections made while the control is not yet loaded, such as the initial
-            // SelectedSite arriving through the binding, are ignored, so they are neither written
-            // back to the setting nor reported through the command.
-            if (!IsLoaded)
+            // SelectedSite arriving through the binding, and selections that come from reading the
+            // setting again are ignored, so they are neither written back to the setting nor
+            // reported through the command.
+            if (!IsLoaded || _IsRefreshing)
             {
                 return;
             }
+            // Until the host has accepted it, the choice is known only to this control.
+            _HasUnsavedSelection = true;
             if (SelectionChangeToSave)
             {
-                // The returned bool is discarded; with no selected site, or a host that is not an
-                // IRenranoApplication, the save simply does not happen.
-                _Data.SaveToSetting();
+                // With no selected site, a host that is not an IRenranoApplication, or a host that
+                // refuses the values, the save does not happen and the choice stays unsaved.
+                _HasUnsavedSelection = !_Data.SaveToSetting();
             }
             // With no command bound nothing runs; the command gets no parameter, so it has to read
             // the new choice from elsewhere.
@@ -174,7 +229,8 @@
 
             public const string SelectedSitePropertyName = "SelectedSite";
             /// <summary>
-            /// Set in the constructor, from the saved setting or else from the default entry.
+            /// Set by RestoreSelection, from the saved setting or else from the default entry, and
+            /// by the view when the user picks another site.
             /// </summary>
             MouserSite _SelectedSite;
             /// <summary>
@@ -338,6 +394,16 @@
                     });
                 }
 
+                RestoreSelection();
+            }
+
+            /// <summary>
+            /// Selects the site held in the host setting, or the default entry when the setting
+            /// gives none. Used at creation and again each time the control comes back into view,
+            /// so that a control shown again and a newly created one select the same site.
+            /// </summary>
+            public void RestoreSelection()
+            {
                 // The default applies when the current application is not an IRenranoApplication
                 // or the saved name matches no entry; it picks the first entry whose name starts
                 // with "Mouser Electronics, Inc.", which is the first row of the list.
@@ -366,16 +432,19 @@
                     // The four out values come in the same order in which SaveToSetting passes
                     // them to SetMouserLocal.
                     app.GetMouserLocal(out country, out code, out currency, out name);
-                    // Matching is by name prefix; among sites sharing a name (such as the USD and
-                    // local-currency entries for one country) the one whose saved country and
-                    // currency also match is preferred, otherwise the first match wins.
+                    // Matching is by name prefix; among the sites found that way, one whose
+                    // country and currency both match is preferred, then one whose country
+                    // matches, and only then the first match.
                     var matches = Sites.Where(o => name != null && o.name.StartsWith(name)).ToList();
-                    // Example: saved name "Mouser Electronics - Thailand", country "Thailand" and
-                    // currency "USD" match both Thailand rows by name; the first, THB row fails
-                    // the country and currency test, so the second, USD row is chosen. If the
-                    // saved currency were on neither row, the THB row, first in the table, would
-                    // win.
-                    var selectedSite = matches.FirstOrDefault(o => o.country == country && o.currency == currency) ?? matches.FirstOrDefault();
+                    // Example: the two Thailand rows share a name, THB first and USD second. Saved
+                    // country "Thailand" with currency "USD" selects the USD row; with a currency
+                    // that is on neither row, the THB row wins as the first one of that country.
+                    // The AMERICAS and ASIA rows also share a name, both with USD; saved country
+                    // "ASIA" with currency "EUR" selects the ASIA row, although the AMERICAS row
+                    // comes first in the table.
+                    var selectedSite = matches.FirstOrDefault(o => o.country == country && o.currency == currency)
+                        ?? matches.FirstOrDefault(o => o.country == country)
+                        ?? matches.FirstOrDefault();
                     // A null name, or one that no site name starts with, leaves the list of
                     // matches empty and ends here.
                     if (selectedSite != null)
